The ODBC connection pool creates, configures and opens a connector in a single overridable method. A derived pool that needs its own connection class, or one more property set before the connection opens, has to copy the whole method, including its wait handling and failure cleanup. Let derived pools vary which connection object is built and which parameters it receives before connecting, while still getting the standard wait and cleanup behaviour. The stock pool must keep creating connectors exactly as it does today.

CreateNewConnector does three jobs in one body. It constructs a TODBCConnection, copies the pool's shared parameters onto it through a run of setters between StartWait and the finally block, and then calls Connect(""). The only point a derived pool can override is the whole method. By the time a call to the base version returns, the connector is already connected, so anything that has to be set beforehand comes too late. The concrete class is also fixed by the new expression on the first line of the body.

The way round this today is to duplicate the method. That means repeating the property numbers 1004 and 1002, the order of the setters, the StartWait and StopWait pairing, and the free, record and rethrow handling that the header describes. A copy like that is easy to get slightly wrong, and a mistake in the failure handling could leak a connection. So I want the two parts that may reasonably vary to be overridable separately, with the sequence and the protection kept in one place.

I give the class two protected virtual members. CreateConnectorInstance returns the unconnected object, by default a new TODBCConnection. AssignConnectorParameters copies the parameters onto the connector it is handed. CreateNewConnector calls the first where it constructs the object now, and the second where the setters stand now. I considered a single hook that runs just before Connect, but it would not help a pool that needs a different connection class. I also leave Connect("") out of the overridable steps, because nothing here suggests that opening needs to vary, and keeping it fixed guarantees that the method still returns a connector it has tried to open.

Take a pool with ConnectionTimeout 15 whose derived class wants 60 for its own connectors. Under the present lines, an override that calls the base method and then sets property 1002 to 60 acts on a connector that was opened with 15, which is probably too late for a connect timeout. Under the new lines, an override of AssignConnectorParameters calls the base version, which sets 15, then sets 60, and only afterwards does Connect("") run. For the stock pool with 15, the setters run in the same order with the same values as now: 1004, 1002, OnError, username, password, server.

Construction stays outside the outer try, so a failure in the constructor propagates just as it does today. The parameter step stays inside both try blocks, so an override that throws is treated like a setter that throws now: StopWait runs and the half-built connector is freed. I keep the as conversion to TODBCConnectionParameters, held in one local, so parameters of another type still fail at the first DSNType read. Both hooks use TCRConnection in their signatures, matching the existing method. The constructor is untouched, so the pool manager and the factory, which both pass a manager and parameters, go on working as they are.

A test should use a derived pool that returns a recording connection and check that its extra property arrives after the standard ones and before Connect. A second should throw from the parameter override and check that the wait ends, the connector is freed and the same exception comes out. A third should pin the setter order for the stock pool. It is still worth checking that no base class already has a member with either new name.

@@ -2,6 +2,8 @@
  * Creates pooled ODBC connections. The pool holds shared connection parameters, and
  * CreateNewConnector copies them onto a fresh ODBC connection and connects it. If setup fails, the
  * half-built connection is freed and the error is recorded and rethrown.
+ * Derived pools can override CreateConnectorInstance to choose the connection class, and
+ * AssignConnectorParameters to set more on the connection before it is opened.
  */
 namespace Devart.ODBCDac {
     using Borland.Delphi;
@@ -25,17 +27,12 @@
         }
         
         protected internal override Devart.Dac.TCRConnection CreateNewConnector() {
-            Devart.Dac.TCRConnection Result = new TODBCConnection();
+            Devart.Dac.TCRConnection Result = this.CreateConnectorInstance();
             try {
-                // The inner finally makes StopWait run even when Connect or a setter throws.
+                // The inner finally makes StopWait run even when Connect or the parameter step throws.
                 Devart.Dac.Units.MemData.StartWait();
                 try {
-                    Result.SetProp(1004, (this.ConnectionParameters as TODBCConnectionParameters).DSNType);
-                    Result.SetProp(1002, VariantHelper.op_Implicit((this.ConnectionParameters as TODBCConnectionParameters).ConnectionTimeout));
-                    Result.OnError = this.ConnectionParameters.OnError;
-                    Result.SetUsername(this.ConnectionParameters.Username);
-                    Result.SetPassword(this.ConnectionParameters.Password);
-                    Result.SetServer(this.ConnectionParameters.Server);
+                    this.AssignConnectorParameters(Result);
                     Result.Connect("");
                 }
                 finally {
@@ -54,5 +51,27 @@
             }
             return Result;
         }
+        
+        /// <summary>
+        /// Builds the connection object for a new connector. An override must return a fresh
+        /// connection that is not yet connected.
+        /// </summary>
+        protected virtual Devart.Dac.TCRConnection CreateConnectorInstance() {
+            return new TODBCConnection();
+        }
+        
+        /// <summary>
+        /// Copies the shared parameters onto a connector before it is opened. An override that
+        /// throws gets the same cleanup as a failed connect.
+        /// </summary>
+        protected virtual void AssignConnectorParameters(Devart.Dac.TCRConnection Connector) {
+            TODBCConnectionParameters ODBCParameters = this.ConnectionParameters as TODBCConnectionParameters;
+            Connector.SetProp(1004, ODBCParameters.DSNType);
+            Connector.SetProp(1002, VariantHelper.op_Implicit(ODBCParameters.ConnectionTimeout));
+            Connector.OnError = this.ConnectionParameters.OnError;
+            Connector.SetUsername(this.ConnectionParameters.Username);
+            Connector.SetPassword(this.ConnectionParameters.Password);
+            Connector.SetServer(this.ConnectionParameters.Server);
+        }
     }
 }
